The settings window builds the install-directory label and its "Game executable path at: …" tooltip in two places, once on load and once after browsing. It also reads the settings file twice just to check both radio buttons. These copies should be merged so the label and tooltip text cannot drift apart.

Today `Window_OnLoaded` sets `GameInstallDirectorylabel.Content` and then builds the tooltip from `DirInfo.ExecutablesDir.Value`. `BrowseButtonLabel_OnMouseDown` repeats the same two assignments with `dialog.SelectedPath`, and the interpolated tooltip text is copied out in full. Any change to that wording or to the `[VersionName]\vivaproject.exe` layout has to be made in both places. Missing one would leave the tooltip reading differently depending on whether the user has browsed yet. The load handler also calls `Configuration.PersistentData.ReadFromFile()` twice in a row, once for the On radio and once for the negated Off radio. That parses the file twice for one boolean.

I plan a small private method that takes a directory and sets both the label content and the tooltip. Both handlers will call it. I prefer a method that takes the path over reading the label's `Content` back to build the tooltip. `Content` is an object, and the value should come from its source, not from the control. In the load handler I will read `RemoveDepreciatedBetas` once into a local and use it for On and its negation for Off. The clear-then-set sequence and its comment stay as they are. The `_Startup` guard is untouched, so the radio handlers still skip writing while these values are applied.

The helper takes a string. `dialog.SelectedPath` is a string, and `DirInfo.ExecutablesDir.Value` is probably one too, since it is already assigned to the label and interpolated as a path. That still has to be confirmed when compiling. Cancelling the folder dialog still returns before the helper is called, so the label and stored directory stay unchanged in that case. The write through `ReadFromFile().GameInstallDirectory` is not touched. The constructor is unchanged, so the places that create the window are unaffected.

As an example, with `ExecutablesDir.Value` equal to `C:\Games`, the label shows `C:\Games` and the tooltip reads `Game executable path at: C:\Games\[VersionName]\vivaproject.exe`, both before and after. Choosing `D:\Viva` in the dialog gives `Game executable path at: D:\Viva\[VersionName]\vivaproject.exe`, just as the current lines do. A stored flag of true still ends with On checked and Off unchecked. A test should check that both paths produce the same tooltip format.

@@ -30,19 +30,24 @@
         
         private async void Window_OnLoaded(object sender, RoutedEventArgs e)
         {
-            GameInstallDirectorylabel.Content = DirInfo.ExecutablesDir.Value;
-            GameInstallDirectorylabel.ToolTip =
-                $"Game executable path at: {DirInfo.ExecutablesDir.Value}\\[VersionName]\\vivaproject.exe";
-
+            ShowGameInstallDirectory(DirInfo.ExecutablesDir.Value);
 
             // Both are cleared, then set from the stored flag: On gets its value and Off its
             // negation, so one of the pair ends checked.
             RemoveDepreciatedBetasRadioOn.IsChecked = false;
             RemoveDepreciatedBetasRadioOff.IsChecked = false;
 
-            RemoveDepreciatedBetasRadioOn.IsChecked = Configuration.PersistentData.ReadFromFile().RemoveDepreciatedBetas;
-            RemoveDepreciatedBetasRadioOff.IsChecked = !Configuration.PersistentData.ReadFromFile().RemoveDepreciatedBetas;
+            bool removeDepreciatedBetas = Configuration.PersistentData.ReadFromFile().RemoveDepreciatedBetas;
+            RemoveDepreciatedBetasRadioOn.IsChecked = removeDepreciatedBetas;
+            RemoveDepreciatedBetasRadioOff.IsChecked = !removeDepreciatedBetas;
             _Startup = false;
+        }
+
+        private void ShowGameInstallDirectory(string directory)
+        {
+            GameInstallDirectorylabel.Content = directory;
+            GameInstallDirectorylabel.ToolTip =
+                $"Game executable path at: {directory}\\[VersionName]\\vivaproject.exe";
         }
 
         private void UpdateButton_OnClick(object sender, RoutedEventArgs e)
@@ -60,9 +65,7 @@
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
 
-                GameInstallDirectorylabel.Content = dialog.SelectedPath;
-                GameInstallDirectorylabel.ToolTip = 
-                    $"Game executable path at: {dialog.SelectedPath}\\[VersionName]\\vivaproject.exe";
+                ShowGameInstallDirectory(dialog.SelectedPath);
                 // This window keeps no settings object; the value is stored by assigning on the
                 // one ReadFromFile returns.
                 Configuration.PersistentData.ReadFromFile().GameInstallDirectory = dialog.SelectedPath;
